The summaries in StudyCards describe whole families of card sets, but each one is attached only to the first field below it. Hovering animalsForest or natureFruits in the editor, or reading the generated XML documentation, shows nothing. That includes the warning that every set stays null until assigned. The commented families also repeat the same modifiers and type on every line, which buries which sets belong together. I'd like the animals, demo and nature families declared so that their existing summaries cover every set in them. Names, types, accessibility and what callers read must stay exactly as they are.

Right now every card set is its own declaration: public static StudyCardInfo[] followed by one name, with a blank line between each. Three XML summaries sit in the list. One is above animalsHome and warns that the sets are shared statics that read as null until assigned. One is above demoCardsAnimalsFreeDemo and says each field holds its own reference. One is above natureBerries and notes that the fields are neither readonly nor private. Each summary is phrased for a group, but a doc comment binds to the single declaration that follows it. So the text documents animalsHome, demoCardsAnimalsFreeDemo and natureBerries, and nothing else.

That is the awkwardness I want to remove, and it comes from the duplication. Because each name carries its own copy of the modifiers and type, there is no single declaration a comment could attach to for the whole family. The fix that falls out of the code is to write each commented family as one field declaration with several declarators. C# applies the doc comment of such a declaration to every variable in it. One summary then covers all ten animals sets, all six demoCards sets and all eight nature sets. The long run of identical prefixes collapses as well.

Another option would be to copy each summary onto every field. That multiplies the text by roughly twenty-four and invites the copies to drift apart, which is the opposite of what I want. A third option would be to wrap the sets in a nested class or a dictionary keyed by name. That would break every caller that reads StudyCards.animalsHomeEx or StudyCards.transTableware directly, and the static constructor that fills them. Multi-declarator fields keep each name a plain public static field of type StudyCardInfo[], so nothing outside the file changes.

I am deliberately limiting this to the families that a summary introduces: animals, demoCards and nature. The human, trans and vegefru families have no comment of their own, so grouping them would be pure reformatting with no documentation gain. I would rather leave them for a separate decision about whether they deserve their own summaries.

The demo summary needs a small mend. Once six sets share one declaration, a reader could take "one declaration" to mean one shared array. It is not: each declarator is an independent field with its own null default and its own reference. The comment will say that explicitly, while keeping the original point that replacing one demo set's array leaves the others alone. The other two summaries stay true word for word. The sets are still public, static, not readonly, and start as null with nothing here assigning them.

Edge cases are few because there are no initializers. Declaration order within each family keeps the current sequence, so anything that enumerates fields by reflection sees the same order: animalsHome through animalsInsects, then demoCardsAnimalsFreeDemo through demoCardsTransport, then the human sets, then natureBerries through natureSeasons. The static constructor declared in the other part of the partial class probably assigns these by name and needs no change. The empty instance constructor and its comment are untouched.

Take the line that picks StudyCards.demoCardsNature. Today it reads whatever array the static constructor stored in that field, and after the change it reads exactly the same field and value. The same holds for the AppInfo.IsFullVersion choice between animalsHomeEx and animalsHome. What does differ is the documentation. Today the generated XML has a summary for F:StudyCards.animalsHome only, and animalsForest gets none. Afterwards, animalsForest, animalsWorldEx, animalsInsects and the rest each get the null-until-assigned summary. The same goes for the other five demoCards fields and the other seven nature fields.

A test does not need to touch behaviour beyond confirming it is unchanged. Reflection over StudyCards should still find every name used by the card-selection code as a public static field of type StudyCardInfo[]. Each field should be writable independently of its neighbours. A build with documentation output should show summaries for all twenty-four fields in the three grouped families.

@@ -5,41 +5,16 @@
 	/// instance. Nothing here gives it a value, so it reads as null until assigned, and code that
 	/// indexes it or reads Length must allow for that.
 	/// </summary>
-	public static StudyCardInfo[] animalsHome;
-	
-	public static StudyCardInfo[] animalsForest;
-	
-	public static StudyCardInfo[] animalsWorld;
-	
-	public static StudyCardInfo[] animalsFreeDemo;
-	
-	public static StudyCardInfo[] animalsHomeEx;
-	
-	public static StudyCardInfo[] animalsForestEx;
-	
-	public static StudyCardInfo[] animalsWorldEx;
-	
-	public static StudyCardInfo[] animalsBirds;
-	
-	public static StudyCardInfo[] animalsUnderwater;
-	
-	public static StudyCardInfo[] animalsInsects;
+	public static StudyCardInfo[] animalsHome, animalsForest, animalsWorld, animalsFreeDemo,
+		animalsHomeEx, animalsForestEx, animalsWorldEx,
+		animalsBirds, animalsUnderwater, animalsInsects;
 	
 	/// <summary>
-	/// Each field holds its own reference, so replacing one demo set's array leaves the other sets
-	/// unchanged.
+	/// Each field holds its own reference, even though the demo sets share one declaration, so
+	/// replacing one demo set's array leaves the other sets unchanged.
 	/// </summary>
-	public static StudyCardInfo[] demoCardsAnimalsFreeDemo;
-	
-	public static StudyCardInfo[] demoCardsAnimalsFullDemo;
-	
-	public static StudyCardInfo[] demoCardsNature;
-	
-	public static StudyCardInfo[] demoCardsVegeFruits;
-	
-	public static StudyCardInfo[] demoCardsHumanFullDemo;
-	
-	public static StudyCardInfo[] demoCardsTransport;
+	public static StudyCardInfo[] demoCardsAnimalsFreeDemo, demoCardsAnimalsFullDemo, demoCardsNature,
+		demoCardsVegeFruits, demoCardsHumanFullDemo, demoCardsTransport;
 	
 	public static StudyCardInfo[] humanTransport;
 	
@@ -61,21 +36,8 @@
 	/// These fields are neither readonly nor private, so any code can swap a whole set or overwrite
 	/// its elements in place.
 	/// </summary>
-	public static StudyCardInfo[] natureBerries;
-	
-	public static StudyCardInfo[] natureFruits;
-	
-	public static StudyCardInfo[] natureVegetables;
-	
-	public static StudyCardInfo[] natureFlowers;
-	
-	public static StudyCardInfo[] natureMushrooms;
-	
-	public static StudyCardInfo[] natureNature;
-	
-	public static StudyCardInfo[] natureNaturalPhenomenons;
-	
-	public static StudyCardInfo[] natureSeasons;
+	public static StudyCardInfo[] natureBerries, natureFruits, natureVegetables, natureFlowers,
+		natureMushrooms, natureNature, natureNaturalPhenomenons, natureSeasons;
 	
 	public static StudyCardInfo[] transInstruments;
 
